Creating a ConfigManagementServiceClient opens its channel at once, and that open has no time limit. If a machine accepts the connection but its service never finishes the handshake, the caller is stuck and has no way to say how long it will wait. Let a caller choose a limit when creating the client, for both the version-info channel and the ordinary one. A zero or negative limit should be rejected. When the limit runs out, creation should fail with an error that states the limit, and the half-opened connection should be dropped. Existing callers must keep unlimited waiting and today's error text.

The binding sets OpenTimeout to TimeSpan.MaxValue, alongside the receive, send and close timeouts. For receive and send that makes sense, because calls on this service can run long. Opening is different: it only has to reach the machine and complete a handshake. Since the constructors call OpenServiceChannel directly, an endless open means a constructor that never returns, and the caller holds no object it could abort.

A host that refuses the connection fails quickly anyway, so that case is not the concern. The awkward one is a host whose port answers while the service behind it hangs. The version-info channel is where this probably matters most, since the program creates that client to ask which web services a server offers, before it settles on a version. A user interface or a scan over many servers would want to give up on one machine and move on.

I want the limit to be the caller's choice, so I add a constructor that takes the version-info flag and a TimeSpan. Simply lowering the fixed value would be shorter, but it would change behaviour for everyone, and no single number suits both a local machine and a slow remote link. A settable property would not work either, because the channel is already open by the time a caller could set it. Passing false for the flag gives the ordinary channel, so one constructor covers both kinds.

The value lives in a field initialised to TimeSpan.MaxValue, and the binding reads that field. The two existing constructors never touch it, so `new ConfigManagementServiceClient(svr)` and `new ConfigManagementServiceClient(svr, true)`, which the client factory uses, still open without a limit. Because it is a field rather than an argument to OpenServiceChannel, the method's overridden signature stays as it is, and a later reopen of the same client observes the same limit. Only OpenTimeout changes; receive, send and close remain unlimited, so a long operation on an opened channel is not cut short.

The new constructor has to refuse nonsense before it tries to connect. Zero would make every open fail at once, and a negative value would be rejected by the binding inside the general error handling, where it would look like a connection problem. Throwing ArgumentOutOfRangeException in the constructor body, ahead of OpenServiceChannel, keeps a programming mistake separate from an unreachable server. TimeSpan.MaxValue remains valid and means no limit, as it does for the binding.

On expiry WCF should raise a TimeoutException, which reaches the handler that builds the "to connect to the {0} instance on machine {1}" text. There I append a sentence giving the limit in seconds, so the reader knows the wait was bounded by choice. I do this only when a limit was set: a TimeoutException on an unlimited client must keep the present wording. The sentence states what the limit is instead of claiming which step overran, so it stays true if some other step in the same block raises the timeout.

The same branch aborts the channel factory, which takes its channels with it. When the result is turned into an exception in the constructor, nobody receives the client, so nobody could close what was half opened. Abort is the right call rather than Close, as a graceful close would wait on the very peer that is not answering, and CloseTimeout is unlimited. The null check covers a timeout raised before the factory exists.

Take a server that accepts the connection and then stays silent. Today both constructors wait without end. With `new ConfigManagementServiceClient(svr, true, TimeSpan.FromSeconds(30))` the open gives up after about 30 seconds, and the message ends with "The time limit for opening the channel is 30 seconds." With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException without attempting a connection. A test should pin those two results using a bare TCP listener that never replies, and should check that a limited client against a healthy service can still run a call longer than its limit.

@@ -19,11 +19,33 @@
 
         private bool bWebServiceVersionInfoChannel;
 
+        // how long opening the channel may take, TimeSpan.MaxValue means no limit
+        private TimeSpan openTimeout = TimeSpan.MaxValue;
+
         public ConfigManagementServiceClient(SnapDriveServer svr) : base(svr) 
         {
             SDResult.CheckSDResult(OpenServiceChannel());
         }
         
+        /// <summary>
+        /// Creates the client and gives up if its channel cannot be opened in time
+        /// </summary>
+        /// <param name="svr">server to connect to</param>
+        /// <param name="bWebServiceVersionInfoChannel">true for the version info channel, false for the ordinary one</param>
+        /// <param name="openTimeout">longest time to wait for the channel to open, TimeSpan.MaxValue for no limit.
+        /// Operations on the opened channel are not limited by it</param>
+        public ConfigManagementServiceClient(SnapDriveServer svr, bool bWebServiceVersionInfoChannel, TimeSpan openTimeout) : base(svr)
+        {
+            if (openTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("openTimeout", "The time limit for opening the channel must be greater than zero.");
+            }
+
+            this.bWebServiceVersionInfoChannel = bWebServiceVersionInfoChannel;
+            this.openTimeout = openTimeout;
+            SDResult.CheckSDResult(OpenServiceChannel());
+        }
+
         public ConfigManagementServiceClient ( SnapDriveServer svr, bool bWebServiceVersionInfoChannel) : base(svr)
         {
             this.bWebServiceVersionInfoChannel = bWebServiceVersionInfoChannel;
@@ -52,7 +74,8 @@
                 NetTcpBinding tcpBinding = new NetTcpBinding();
                 tcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
                 tcpBinding.SendTimeout = TimeSpan.MaxValue;
-                tcpBinding.OpenTimeout = TimeSpan.MaxValue;
+                // only opening can be limited by the caller, operations may run for long
+                tcpBinding.OpenTimeout = openTimeout;
                 tcpBinding.CloseTimeout = TimeSpan.MaxValue;
                 tcpBinding.MaxReceivedMessageSize = int.MaxValue;
 
@@ -154,6 +177,20 @@
                                 "to connect to the {0} instance on machine {1}.\n{2}",
                                  ServiceEndPointName.ConfigManagementService
                                                   , this.server.ServerName, ex.Message);
+
+                if (ex is TimeoutException && openTimeout != TimeSpan.MaxValue)
+                {
+                    errorString += string.Format("\nThe time limit for opening the channel is {0} seconds.",
+                                                 openTimeout.TotalSeconds);
+
+                    // drop the half opened connection, a graceful close would wait
+                    // for the same server that did not answer in time
+                    if (channelFactory != null)
+                    {
+                        channelFactory.Abort();
+                    }
+                }
+
                 svrResult = new SDResult(errorString);
             }
             return svrResult;
